The solid-cylinder dialog accepts whatever the user types without checking it. If a box is empty or holds text that is not a number, the old value is silently reused. The calculation still runs and the Calculate button turns back to normal, so the user believes the results match the screen. Values far outside the 0 to 99999.99999 range quoted in the help are also taken as they are. A rejected box should be flagged with the reason, and nothing should be recalculated or committed until all three inputs are usable, so the results always come from one consistent set of entries.

Today the form turns its three input boxes into base units in UpdateValueToGlobal. Each box is handled on its own: double.TryParse is called, and on success the parsed number times the unit factor is written to outerDiameter, length or density. On failure nothing happens for that box and nothing is reported. The method returns nothing, so the callers cannot know anything went wrong. Return in lbEventKeyPressed, btnApply_Click and the load path in GetSettingValue all go straight on to CalculateInertia and UpdateValueToForm. The first two then reset the button to ButtonFace with UseBackColor off, which is exactly the "results are current" cue.

That gives two real faults. First, a bad entry is invisible. Suppose the user clears the diameter box and presses Return. TryParse fails, outerDiameter keeps whatever it held, the results are recomputed from that old diameter, and the orange stale mark disappears. The screen now shows an empty diameter next to a mass and inertia that claim to be up to date. Second, the three boxes are not committed together. If the diameter text is "abc" and the length was changed to "500", length is updated and diameter is not. The result mixes a current length with a stale diameter. Nothing on screen matches that combination.

There is also no bound on the values. The help box ends with "Setting range: 0 to 99999.99999". Nothing enforces it: a density of "123456" is multiplied by the density factor and used as it stands. A negative value typed via paste would give a negative mass, because CalculateInertia squares only the radius. TypingOnlyNumber is called with the arguments true, false on KeyPress. Probably the second argument disallows something like a sign, but paste is not routed through KeyPress at all, so the range has to be checked where the text is read.

I want UpdateValueToGlobal to become all-or-nothing and to report its outcome. It will read all three boxes first, into locals, and write the three fields only when every one passed. It then returns true; otherwise it returns false and leaves the fields as they were. Combining the three checks with &= rather than && matters, because I want every bad box flagged in one pass, not just the first. Each box is read by one small helper that takes the control, a caption and an out value. The helper parses the text, tests the range, and either sets or clears an error message on that box.

For showing the problem I use a System.Windows.Forms.ErrorProvider. That namespace is already imported, and SetError takes any Control. The input boxes are controls whether they are plain text boxes or the DevExpress editors the form is built from, so I do not need to know their exact designer type. I create it in the constructor with the form as its container and NeverBlink so it is not distracting. I hook Disposed so it goes away with the form, since the designer's component container is not something I want to rely on from here. An alternative would be a MessageBox on every bad Return. That would be noisy while typing, and it would not show which of three boxes is wrong, so I prefer the per-box icon with a tooltip message.

The range test needs care. Written as value < min || value > max, a parsed NaN would pass, because both comparisons are false. double.TryParse accepts the culture's NaN symbol, so it can arrive through paste. I write the test as !(value >= inputMinimum && value <= inputMaximum), which rejects NaN. Positive infinity fails the upper bound, and negative infinity fails the lower one. The bounds are inclusive, so 0 and 99999.99999 are both accepted, matching the wording of the help text. I apply the same range to diameter and length as to density. The help only quotes one range, and a single bound in display units is the simplest rule the form can state in its own message. The constants live next to the public fields, so changing them later is one place.

The three-step sequence is written out three times today, twice with the button reset after it. I fold it into one private method. It runs UpdateValueToGlobal and, on success, CalculateInertia and UpdateValueToForm, then clears the stale mark. On failure it skips the calculation, sets the button to OrangeRed with UseBackColor on, and moves focus to the first flagged box so Return lands the user where the fix is needed. The KeyUp handler, the button handler and GetSettingValue all call it. That keeps the order guarantee from the header comment in one place. It also means the load path flags a loaded value that no longer fits. Such a value can appear because "N3" rounding can push something just under the maximum up to 100,000.000, for example.

In GetSettingValue, when the loaded values pass, nothing changes from today: the recalculation overwrites the result text. When they fail, the "N5" text written just before stays visible with the button marked. The doc comment there says the text "is then replaced by the recalculation that follows", which is no longer always true, so I reword it. Calling Focus during Load may do nothing because the form is not shown yet; that is harmless.

Two worked examples. Start from the defaults 1.000, 1.000, 0.00780 and a successful calculation. The user empties the diameter box and presses Return. Today outerDiameter keeps 1.000 times the length factor, the results are recomputed to the same numbers, and the button goes back to normal. With the new code, TryParse fails and the diameter box gets "Outer diameter : enter a number." No field changes, CalculateInertia does not run, the button stays OrangeRed and focus moves to the diameter box. Second example: the user types 123456 into density and 20 into diameter, then clicks Calculate. Today diameter becomes 20 times the length factor and density 123456 times the density factor, and both are used. Now diameter parses fine, but density fails the upper bound with "Density : setting range is 0 to 99999.99999." Neither value is stored, and diameter keeps its previous base value, so no half-updated state reaches result_Mass or result_Inertia.

For callers, the public fields keep their names, types and base units. A caller that seeds result_Inertia, outerDiameter, length and density before showing the form, and reads them back afterwards, still gets the same numbers whenever the inputs are valid. When the user leaves an invalid box and closes the form, the fields hold the last consistent set. Previously they could hold a partial mix. The existing test that enters "20" and "500" into the diameter and length boxes stays well inside the range, and the construction-only test does not touch the inputs.

lbEventValueChanged still marks the button on every key. I leave the error icons in place while the user types, because they describe the text as it was when last checked. They are cleared per box the next time that box passes. Clearing them on each keystroke would hide the reason before the user has fixed it.

Comments I have to mend are the file header, which says Return or the button "recalculates and clears the mark", the UpdateValueToGlobal summary, which describes the silent reuse, the GetSettingValue summary, and the btnApply_Click summary. The KeyUp summary ("the same three-step sequence as the button") stays true because both now go through the same method. The comment on the button reset moves with the reset into the shared method.

A test should pin down several things. An empty or non-numeric box leaves all three fields unchanged and the results untouched. A value one step above 99999.99999, or a negative value, is rejected with the range message. 0 and 99999.99999 themselves are accepted. Bad text in one box blocks a valid change in another box from being committed. After fixing the bad box, a single Return commits everything and clears both the error and the orange mark.

@@ -5,7 +5,8 @@
  * UpdateValueToForm scales the results back for display. These three calls must run in that order,
  * because each step reads what the one before it wrote. Typing marks the Calculate button orange
  * to show the results are out of date, and pressing Return or clicking the button recalculates and
- * clears the mark.
+ * clears the mark once every input box holds a number within the accepted range. A rejected box is
+ * flagged with its reason, nothing is recalculated, and the mark stays.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,19 @@
         public double length = 0.0;
         public double density = 0.0;
 
+        /// <summary>
+        /// Accepted range for every input box, in the display units shown beside it. The bounds
+        /// match the setting range quoted in the help box and are inclusive.
+        /// </summary>
+        private const double inputMinimum = 0.0;
+        private const double inputMaximum = 99999.99999;
+
+        /// <summary>
+        /// Marks the input boxes whose text could not be used, so a rejected entry is visible
+        /// instead of being replaced by the last good value.
+        /// </summary>
+        private ErrorProvider inputError;
+
         #endregion GLOBAL_VARIABLE
 
         #region FORM_METHOD
@@ -34,6 +48,10 @@
         public FormSolidCylinder()
         {
             InitializeComponent();
+
+            inputError = new ErrorProvider(this);
+            inputError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += (sender, e) => inputError.Dispose();
 
             InitControl();
         }
@@ -118,7 +136,8 @@
         /// which are divided back into display units. "N3" and "N5" add group separators, for
         /// example 1234.5 becomes "1,234.500", and double.TryParse with its default number style
         /// accepts that again. The mass and inertia text written here is then replaced by the
-        /// recalculation that follows.
+        /// recalculation that follows when the loaded inputs pass the range check; otherwise it
+        /// stays, the offending boxes are flagged and the Calculate button is marked.
         /// </summary>
         private void GetSettingValue()
         {
@@ -132,9 +151,7 @@
                 tbInertiaMoment.Text = result_Inertia.ToString("N5");
                 tbMass.Text = result_Mass.ToString("N5");
 
-                UpdateValueToGlobal();
-                CalculateInertia();
-                UpdateValueToForm();
+                RecalculateFromInputs();
             }
         }
 
@@ -162,29 +179,101 @@
         }
 
         /// <summary>
-        /// Parses each input box into base units by multiplying by the unit factor. If a box is
-        /// empty or unparsable, TryParse fails and the field keeps its previous value, so a bad
-        /// entry silently reuses the last good number.
-        /// </summary>
-        private void UpdateValueToGlobal()
-        {
-            double doubleValue = 0;
+        /// Parses each input box into base units by multiplying by the unit factor. Every box is
+        /// checked before any field changes: text that is empty, unparsable or outside
+        /// inputMinimum..inputMaximum is flagged on its box and nothing is stored, so the three
+        /// fields always come from one consistent set of entries. Returns false when any box was
+        /// rejected; the fields then keep the values of the last successful read.
+        /// </summary>
+        private bool UpdateValueToGlobal()
+        {
             double lengthConver = Global.ConvertUnit.arryConversion[Global.Setting.unitIndex_Length].unitSubConver;
             double densityConver = Global.ConvertUnit.arryConversion[Global.Setting.unitIndex_Density].unitSubConver;
 
-            if (double.TryParse(tbOuterDiameter.Text, out doubleValue))
-            {
-                outerDiameter = (doubleValue * lengthConver);
-            }
-
-            if (double.TryParse(tbLength.Text, out doubleValue))
-            {
-                length = (doubleValue * lengthConver);
-            }
-
-            if (double.TryParse(tbDensity.Text, out doubleValue))
-            {
-                density = (doubleValue * densityConver);
+            double diameterValue;
+            double lengthValue;
+            double densityValue;
+
+            // Non-short-circuit so that every bad box is flagged in one pass.
+            bool isValid = true;
+            isValid &= TryReadInput(tbOuterDiameter, "Outer diameter", out diameterValue);
+            isValid &= TryReadInput(tbLength, "Length", out lengthValue);
+            isValid &= TryReadInput(tbDensity, "Density", out densityValue);
+
+            if (isValid == false)
+            {
+                return false;
+            }
+
+            outerDiameter = (diameterValue * lengthConver);
+            length = (lengthValue * lengthConver);
+            density = (densityValue * densityConver);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one input box in display units. The box is flagged with a message when its text is
+        /// not a number or lies outside the accepted range, and its flag is cleared otherwise. The
+        /// range test is written so that NaN, which compares false both ways, is rejected too.
+        /// </summary>
+        private bool TryReadInput(Control box, string caption, out double value)
+        {
+            if (double.TryParse(box.Text, out value) == false)
+            {
+                inputError.SetError(box, caption + " : enter a number.");
+                return false;
+            }
+
+            if (!(value >= inputMinimum && value <= inputMaximum))
+            {
+                inputError.SetError(box, caption + " : setting range is " + inputMinimum.ToString("0") + " to " + inputMaximum.ToString("0.00000") + ".");
+                return false;
+            }
+
+            inputError.SetError(box, string.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the three steps in order when every input is usable and clears the stale mark on
+        /// the button. When an input is rejected, the calculation is skipped, the results keep
+        /// their last values, the button stays marked and the first rejected box gets the focus.
+        /// </summary>
+        private bool RecalculateFromInputs()
+        {
+            if (UpdateValueToGlobal() == false)
+            {
+                btnApply.Appearance.BackColor = System.Drawing.Color.OrangeRed;
+                btnApply.Appearance.Options.UseBackColor = true;
+
+                FocusFirstRejectedInput();
+                return false;
+            }
+
+            CalculateInertia();
+            UpdateValueToForm();
+
+            // Turning UseBackColor off restores the normal button look and undoes the
+            // highlight set while typing.
+            btnApply.Appearance.BackColor = System.Drawing.SystemColors.ButtonFace;
+            btnApply.Appearance.Options.UseBackColor = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the focus to the first input box, in form order, that carries an error message.
+        /// </summary>
+        private void FocusFirstRejectedInput()
+        {
+            Control[] inputs = { tbOuterDiameter, tbLength, tbDensity };
+            foreach (Control box in inputs)
+            {
+                if (string.IsNullOrEmpty(inputError.GetError(box)) == false)
+                {
+                    box.Focus();
+                    return;
+                }
             }
         }
 
@@ -241,29 +330,17 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                UpdateValueToGlobal();
-                CalculateInertia();
-                UpdateValueToForm();
-
-                // Turning UseBackColor off restores the normal button look and undoes the
-                // highlight set while typing.
-                btnApply.Appearance.BackColor = System.Drawing.SystemColors.ButtonFace;
-                btnApply.Appearance.Options.UseBackColor = false;
+                RecalculateFromInputs();
             }
         }
 
         /// <summary>
         /// Reads every input, not only the one that changed, so a calculation always uses all three
-        /// current boxes.
+        /// current boxes; if any of them is rejected, none is committed and nothing is recalculated.
         /// </summary>
         private void btnApply_Click(object sender, EventArgs e)
         {
-            UpdateValueToGlobal();
-            CalculateInertia();
-            UpdateValueToForm();
-
-            btnApply.Appearance.BackColor = System.Drawing.SystemColors.ButtonFace;
-            btnApply.Appearance.Options.UseBackColor = false;
+            RecalculateFromInputs();
         }
 
         #endregion EVENT_CONTROL
